Pausing or restarting a run does not fully reset the player. If a pause (the pause button or a second touch) happens while gravity is inverted, world gravity goes back to normal, but the flip state and the camera target stay inverted. The next run then drifts the camera toward the wrong anchor, and its first tap does not flip anything. A respawn still waiting out its two seconds can also finish inside the next run, replacing the start sound and cutting a fresh respawn short.

After a pause or restart, the next run should begin upright and with no leftover respawn.

The player's orientation is spread over five members that have to agree: Physics.gravity, INVERTIR, LerpLeft, LerpRight and num. Invertir keeps the first four in step. It toggles INVERTIR, then sets gravity to -12.81 or +12.81 and the matching lerp flag. num is only written in FixedUpdate, as a side effect of whichever lerp flag is on, and only while Jugar is set. Devolver later uses num to choose the resume clip.

PauseGame, and the identical block in Update for a second touch, only set Physics.gravity back to (0, -12.81, 0). INVERTIR, LerpLeft and LerpRight are left untouched. Take a pause while inverted. Afterwards gravity is (0, -12.81, 0), but INVERTIR is still true, LerpLeft true and LerpRight false. The camera is snapped to camPosition, so nothing looks wrong yet. After Iniciar, though, the first FixedUpdate starts easing the camera toward CamInversePosition while the body falls downward. The first Fire1 runs Invertir, which flips INVERTIR to false and sets gravity to -12.81, the value it already has. The player taps and nothing flips. Only the second tap inverts. That is the first defect, and it is plainly in the lines.

The second defect is in Devolver. After its two-second wait it only checks Jugar. Suppose a spike hit at t=0, PauseGame at t=1 and Iniciar at t=1.5. At t=2 Jugar is true again, so the old coroutine carries on. It sets globo1 off and globo on, sets devolver to false and verificar to true, and replaces the start clip with Sounds[num]. Worse, Iniciar already sets verificar to true. So a new spike hit at, say, t=1.8 starts a second Devolver, and the first one wakes at t=2 and clears isKinematic and devolver after only 0.2 seconds of the new pull. Checking Jugar cannot tell "still the same run" from "a new run that started since".

For orientation, I want one place that sets all of it together. A public virtual AplicarGravedad(bool invertida) assigns INVERTIR, sets gravity to the signed 12.81, sets the matching lerp flag and sets num to 1 when upright and 0 when inverted. Invertir becomes the flip sound plus AplicarGravedad(!INVERTIR), which behaves as before. PauseGame calls AplicarGravedad(false) instead of only writing gravity, so a pause now also clears INVERTIR and points the camera lerp back at camPosition.

Because the helper now owns num, the two num assignments in FixedUpdate become redundant and I drop them. The comment explaining that Sounds needs two clips moves into the helper with them. Nothing observable changes for Devolver. It only runs after at least one playing FixedUpdate, and by then num already matched the lerp flag in the old code. Now it matches from the moment of the flip, and from Start, which sets num = 1 alongside the existing lerp flags.

Start also sets INVERTIR = false. A value ticked in the inspector would otherwise disagree with LerpRight = true, and the same "first tap does nothing" symptom would appear. I deliberately do not make Start or Iniciar write Physics.gravity. Today the scene runs on the engine's default gravity until the first flip or pause. The runner prints Physics.gravity, and changing that value at start is not what this task is about. The upright state only has to be consistent among the flags, and the next flip then always goes up.

For the stale respawn I considered StopCoroutine. The coroutine is started from a freshly created enumerator and no handle is kept, and the stopping overloads differ between engine versions. So I use a plain run counter instead. A private int intento is incremented by PauseGame and by Iniciar. Devolver copies it into a local before its first yield. Code before the first yield runs inside StartCoroutine, so the copy is taken at the hit. After the wait, Devolver gives up if Jugar is false or the counter has moved. I keep the Jugar test, so a bare pause with no restart behaves exactly as before.

That last point matters. A pause during a pending Devolver is expected to leave devolver true, the body kinematic, Canvas shown and globo2 on, and the player at InicialPos. PauseGame still clears neither devolver nor isKinematic, and the early exit still returns before touching them. Iniciar remains the place that clears both.

The second-touch block in Update is a line-for-line copy of PauseGame. I replace it with a call to PauseGame. Otherwise the reset fix would have to be made twice, and the touch path would keep the old bug if anyone forgot. Order and effects stay the same: gravity, camera snap, balloons, canvases, position, Jugar, puede, audio stop. The only additions are the orientation reset and the counter bump, which are the point of the change. The "Lerp with t = 1" comment travels into PauseGame with the code it explains.

The three balloon objects are set as a trio in Start, Devolver, Iniciar and PauseGame, and each transition has to get all three right. I add a small private MostrarGlobos(enJuego, devolviendo, enEspera) and use it in those four places. In Devolver's resume path the old code set only globo1 and globo. The helper also sets globo2 off, which it already is at that point, because only PauseGame could have turned it on, and it now ends the coroutine first.

The header comment says PauseGame "snaps player and camera back and stops play". I extend it to mention the upright reset. The Devolver comment about PauseGame during the wait is reworded to cover Iniciar as well. Iniciar's summary gains the fact that it retires any pending Devolver.

For the first example, a pause while inverted: old lines leave INVERTIR true, LerpLeft true and num 0, so after Iniciar the camera heads for CamInversePosition at (0, -2). New lines leave INVERTIR false, LerpRight true and num 1, so the camera stays at camPosition (0, 2). The first tap then sets gravity to (0, 12.81, 0). For the second example, hit at 0, pause at 1, restart at 1.5: the old coroutine at 2 plays Sounds[num] and clears devolver. The new one sees intento changed and returns, so StartSound keeps playing and any new Devolver keeps its full two seconds.

Tests should pin down a few things. After Invertir then PauseGame, INVERTIR is false, LerpRight is true and gravity y is -12.81, and one more Invertir gives gravity y of +12.81. A pause followed quickly by Iniciar, then waiting past the original two seconds, leaves audio.clip as StartSound. The existing pause-during-respawn expectations still hold, including devolver and isKinematic staying true and Muertes still counting 1.

@@ -3,7 +3,9 @@
  * Invertir to flip world gravity and choose which anchor the camera eases toward. Touching a
  * CHUZO-tagged object starts Devolver, which freezes the body, pulls it toward the nearest
  * GameController-tagged object and resumes after two seconds. Iniciar starts a run; PauseGame,
- * also triggered by a second touch, snaps player and camera back and stops play. Start resets the
+ * also triggered by a second touch, snaps player and camera back, puts the orientation back to
+ * upright and stops play. A respawn still waiting when a run is paused or restarted is dropped.
+ * Start resets the
  * shared PlayerPrefs key Puede that amague sets and Instancia reads.
  */
 using System;
@@ -50,13 +52,18 @@
 	public bool verificar = true;
 	public GameObject AdsManager;
 	
+	// Counts run resets; Devolver remembers the value it started with and gives up if PauseGame
+	// or Iniciar changed it during its wait.
+	private int intento;
+	
 	public virtual void Start () {
-		globo.active = false;
-		globo1.active = false;
-		globo2.active = true;
-	
+		MostrarGlobos(false, false, true);
+	
+		// Starts upright without writing Physics.gravity, so the first Invertir always flips up.
+		INVERTIR = false;
 		LerpLeft = false;
 		LerpRight = true;
+		num = 1;
 		
 		// Clears any Puede value saved by amague in an earlier run, so Instancia spawns random
 		// prefabs again.
@@ -69,18 +76,7 @@
 		        Invertir();
 	    }
 	    else if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began) {
-	        Physics.gravity = new Vector3(0f, -12.81f, 0f);
-		    // Lerp with t = 1 returns the target exactly, so this is an instant snap.
-		    GameCamera.transform.position = Vector3.Lerp(GameCamera.transform.position, camPosition.transform.position, 1f);
-		    globo.active = false;
-		    globo1.active = false;
-		    globo2.active = true;
-		    Canvas.active = true;
-		    CanvasAnim.active = false;
-	        transform.position = Vector3.Lerp (transform.position, InicialPos.transform.position,1f);
-	        Jugar = false;
-	        puede = false;
-	        audio.Stop();
+	        PauseGame();
 	    }
 	}
 	
@@ -99,18 +95,16 @@
 	        }
 		    if (LerpRight) {
 			    GameCamera.transform.position = Vector3.Lerp(GameCamera.transform.position, camPosition.transform.position, Time.deltaTime*2);
-			    // num picks the resume sound in Devolver: 1 for normal gravity, 0 for inverted, so
-			    // Sounds needs at least two clips.
-			    num = 1;
 		    }
 		    if (LerpLeft) {
 			    GameCamera.transform.position = Vector3.Lerp(GameCamera.transform.position, CamInversePosition.transform.position, Time.deltaTime*2);
-			    num = 0;
 		    }
         }
 	}
 	
 	public virtual IEnumerator Devolver ()  {
+		// Taken before the first yield, so it is the run that was playing when the hit happened.
+		int miIntento = intento;
 	    contador.BroadcastMessage("MAXSCORE");
 		audio.clip = perdio;
 		audio.Play ();
@@ -119,18 +113,16 @@
 		// object.
 		rigidbody.isKinematic = true;
 		CanvasAnim.active = true;
-		globo.active = false;
-		globo1.active = true;
-		globo2.active = false;
+		MostrarGlobos(false, true, false);
 		yield return new WaitForSeconds(2);
-		// If PauseGame ran during the wait, Jugar is false and the body stays kinematic until
+		// If PauseGame or Iniciar ran during the wait, this respawn belongs to a finished run and
+		// leaves the state they set alone. After PauseGame alone the body stays kinematic until
 		// Iniciar clears it.
-		if (!Jugar) {
+		if (!Jugar || miIntento != intento) {
 		    yield break;
 		}
 		rigidbody.isKinematic = false;
-		globo1.active = false;
-		globo.active = true;
+		MostrarGlobos(true, false, false);
 		devolver = false;
 		// Re-arms spike detection only after the respawn finishes, so one hit cannot start
 		// Devolver twice.
@@ -140,19 +132,37 @@
 	}
 	
 	public virtual void Invertir () {
-	    INVERTIR = !INVERTIR;
     	audio.PlayOneShot(FlipSound);
-		if(!INVERTIR) {
+		AplicarGravedad(!INVERTIR);
+	}
+	
+	/// <summary>
+	/// Puts INVERTIR, world gravity, the camera anchor flags and num in line with one orientation,
+	/// without playing any sound.
+	/// </summary>
+	public virtual void AplicarGravedad (bool invertida) {
+		INVERTIR = invertida;
+		if (!INVERTIR) {
 			Physics.gravity = new Vector3(0f, -12.81f, 0f);
 			LerpLeft = false;
 			LerpRight = true;
-		}
-		if (INVERTIR) {
+			// num picks the resume sound in Devolver: 1 for normal gravity, 0 for inverted, so
+			// Sounds needs at least two clips.
+			num = 1;
+		}
+		else {
 			// Inverted gravity has the same 12.81 magnitude, pointing up.
 			Physics.gravity = new Vector3(0f, 12.81f, 0f);
 			LerpRight = false;
 			LerpLeft = true;
-		}
+			num = 0;
+		}
+	}
+	
+	private void MostrarGlobos (bool enJuego, bool devolviendo, bool enEspera) {
+		globo.active = enJuego;
+		globo1.active = devolviendo;
+		globo2.active = enEspera;
 	}
 	
 	public virtual void OnCollisionEnter ( Collision col  )  {
@@ -175,21 +185,21 @@
 		}
 	}
 /// <summary>
-/// Clears devolver and verificar so a run started during a pending Devolver begins clean.
+/// Clears devolver and verificar and retires any pending Devolver, so a run started during it
+/// begins clean and is not cut short by it.
 /// </summary>
 public virtual void Iniciar () {
 	    audio.clip = StartSound;
 	    audio.Play();
 	    CanvasAnim.active = true;
-	    globo.active = true;
-	    globo1.active = false;
-	    globo2.active = false;
+	    MostrarGlobos(true, false, false);
 	    Canvas.active = false;
 		Jugar = true;
 		puede = true;
 		rigidbody.isKinematic = false;
         devolver = false;
         verificar = true;
+        intento++;
 	}
 	public virtual void OnGUI () {
 	}
@@ -226,16 +236,18 @@
 		Application.LoadLevel ("Gravity-blow");
 	}
 		public virtual void PauseGame () {
-	    Physics.gravity = new Vector3(0f, -12.81f, 0f);
+	    // Upright again in every respect, so the next run's camera eases to camPosition and its
+	    // first Invertir flips up.
+	    AplicarGravedad(false);
+	    // Lerp with t = 1 returns the target exactly, so this is an instant snap.
 	    GameCamera.transform.position = Vector3.Lerp(GameCamera.transform.position, camPosition.transform.position, 1f);
-	    globo.active = false;
-	    globo1.active = false;
-	    globo2.active = true;
+	    MostrarGlobos(false, false, true);
 	    Canvas.active = true;
 	    CanvasAnim.active = false;
         transform.position = Vector3.Lerp (transform.position, InicialPos.transform.position,1f);
         Jugar = false;
         puede = false;
+        intento++;
         audio.Stop();
 	}
 
